Calling Disconnect while a connection check is still pending does nothing. The pending status request later completes and sets the shared connection to connected and raises Connected, even though the user asked to disconnect. A second Connect issued after such a Disconnect is ignored, because the first request still occupies the slot. Disconnect should be honoured at any point: it should end a pending attempt, announce IsConnecting as false and raise Disconnected. The outcome of an abandoned or superseded request should never change the connection state afterwards. That includes the case where a Connected handler throws after success has been applied.

The class keeps a single shared connection state. Connect only starts work when `IsConnected` is false and `apiRequest` is null. It stores a new `StatusRequest` in `apiRequest`, raises `PropertyChanged` for `IsConnecting`, raises `Connecting`, and awaits `Execute`. When the await returns, it clears `apiRequest`, announces `IsConnecting` again and sets `IsConnected` to true. When the await throws, it does the same clearing and sets `IsConnected` to false. Every assignment to `IsConnected` raises either `Connected` or `Disconnected`.

Disconnect only looks at `IsConnected`. During a pending check that flag is still false, so Disconnect falls straight through and nothing happens. The request keeps its place in `apiRequest`. When it finishes, Connect applies its result as if nothing had been asked in between. The user pressed disconnect, and a moment later the connection reports itself as connected and `Connected` fires. Nothing in the class can undo an attempt once it has started.

Here is a concrete sequence. Connect is called, then Disconnect, then the status request succeeds. Today `IsConnecting` stays true after the Disconnect call and no event is raised. When the request returns, `IsConnecting` becomes false, `IsConnected` becomes true and `Connected` fires. After the fix, Disconnect clears `apiRequest`, announces `IsConnecting` as false and raises `Disconnected` straight away. When the request returns, Connect sees that its request is no longer current and stops. `IsConnected` stays false and no further event fires.

The core of the fix is that the async continuation has to know whether its result still matters. I capture the request in a local before storing it in `apiRequest`, and await that local. After the await, in both the success path and the catch path, I compare `apiRequest` with the local. If they differ, the result is stale and the method returns without touching any state. The field acts as the record of which attempt is current. Disconnect invalidates the attempt by nulling the field, and a later Connect invalidates it by replacing the field.

I considered a separate boolean, something like an "abandoned" flag that Disconnect sets and Connect checks. It breaks down in the second case. Suppose the user calls Connect, then Disconnect, then Connect again while the first request is still in flight. A single flag would either be reset by the second Connect, so the first result gets applied, or it would stay set, so the second result gets dropped. Comparing request identity has neither problem, because each attempt checks for its own object. The field already exists and already means "the pending request", so reusing it adds no new state.

A sequence for that second case: Connect starts request A, Disconnect runs, Connect starts request B, then A fails while B is still pending. Today the second Connect is a no-op because `apiRequest` still holds A. When A fails, `IsConnected` is set to false and `Disconnected` fires, with no attempt left pending. After the fix, B starts normally. When A fails, `apiRequest` holds B, so A's catch path returns. `IsConnecting` stays true until B settles, and B's own result is the one that counts.

Disconnect gains a second branch, taken when it is not connected but a request is pending. It clears `apiRequest`, raises `PropertyChanged` for `IsConnecting`, and assigns `IsConnected = false`, which raises `Disconnected`. The order mirrors the failure path in Connect, so a listener sees the same sequence whether an attempt fails or is abandoned. That sequence is `Connecting`, then the `IsConnecting` change, then `Disconnected`. A listener that has seen `Connecting` always gets a closing event afterwards. The two branches cannot overlap, because `IsConnected` only becomes true after `apiRequest` has already been cleared.

The abandoned `StatusRequest` itself still runs to completion. Nothing in this class shows a way to cancel it, so I do not invent one. Disconnect still sends nothing. The existing comment says only the local flag changes, but it now clears the pending request as well, so I reword it to say only local state changes. The class header and the summaries on `apiRequest` and Connect also need to describe abandonment and stale results, or they would be incomplete.

There is a side effect in the success path that I keep on purpose. Today, if a `Connected` handler throws inside `IsConnected = true`, the catch block runs and sets `IsConnected` back to false. Listeners then see `Connected` followed by another `IsConnecting` change and then `Disconnected`, even though the status request succeeded. With the identity check in the catch, `apiRequest` is already null at that point, so it no longer matches the local and the catch returns. The connection stays connected, and the handler's exception is still swallowed inside the async void method, as the summary promises. Callers will notice this, so the task states it.

The guard at the top of Connect is unchanged, and its comment about preventing overlapping checks is still true. Each new attempt replaces `apiRequest`, so at most one attempt counts as current at any time. `SetField` and the setter's habit of raising an event on every assignment stay as they are. Changing those would change which events existing listeners receive in the ordinary paths, and this fix does not need it.

Tests should pin down several sequences, using a status request whose completion the test controls. Connect, Disconnect, then success should end with `IsConnected` false and exactly one `Disconnected`, and `Connected` should never fire. Connect, Disconnect, then failure should also end with exactly one `Disconnected` and not a second one. Connect, Disconnect, Connect, then completing the first request should leave `IsConnecting` true and change nothing until the second request completes. A `Connected` handler that throws should leave `IsConnected` true with no `Disconnected` raised.

Two ordinary cases must keep their current event order. A plain successful Connect should still raise the `IsConnecting` change, then `Connecting`, then another `IsConnecting` change, then `Connected`. A plain failed Connect should end with `Disconnected`. Calling Disconnect when neither connected nor connecting should still do nothing.

@@ -2,7 +2,9 @@
  * Tracks one shared connection state for the task-based API. Connect awaits a status request, then
  * sets IsConnected to true when the request returns and to false when it throws. IsConnecting is
  * true while the request is pending and is announced through PropertyChanged. Changes to
- * IsConnected raise Connected or Disconnected.
+ * IsConnected raise Connected or Disconnected. Disconnect while the request is pending abandons
+ * it: IsConnecting falls to false, Disconnected is raised, and the late result of the abandoned
+ * request is ignored, as is the result of any request that a newer Connect has replaced.
  */
 using System;
 using System.ComponentModel;
@@ -19,7 +21,8 @@
 
         /// <summary>
         /// Resolves to this namespace's StatusRequest, whose success shows only as the absence of
-        /// an exception.
+        /// an exception. Holds only the request whose outcome still applies; a completing request
+        /// compares itself against this field and changes nothing once it has been replaced.
         /// </summary>
         private StatusRequest apiRequest;
 
@@ -70,7 +73,9 @@
 
         /// <summary>
         /// Declared async void, so callers cannot await it. The catch keeps every failure,
-        /// including a non-success status or a cancellation, inside the method.
+        /// including a non-success status or a cancellation, inside the method. A result that
+        /// arrives after Disconnect, or after a newer Connect has replaced the request, changes
+        /// nothing.
         /// </summary>
         public async void Connect()
         {
@@ -78,21 +83,33 @@
             // Prevents overlapping checks while one is pending or while already connected.
             if (!IsConnected && apiRequest == null)
             {
-                apiRequest = new StatusRequest();
+                StatusRequest request = new StatusRequest();
+                apiRequest = request;
                 OnPropertyChanged("IsConnecting");
                 OnConnecting();
                 try
                 {
-                    await apiRequest.Execute();
+                    await request.Execute();
+                    // A Disconnect during the wait cleared apiRequest, and a later Connect may
+                    // have replaced it; either way this result is stale and changes nothing.
+                    if (apiRequest != request)
+                    {
+                        return;
+                    }
                     // Cleared before IsConnected is set, so connection listeners already see
                     // IsConnecting as false.
                     apiRequest = null;
                     OnPropertyChanged("IsConnecting");
                     IsConnected = true;
-                    
                 }
                 catch(Exception)
                 {
+                    // Also reached when a Connected handler throws; apiRequest is already null
+                    // then, so the connection that was just made is not undone.
+                    if (apiRequest != request)
+                    {
+                        return;
+                    }
                     apiRequest = null;
                     OnPropertyChanged("IsConnecting");
                     IsConnected = false;
@@ -102,9 +119,18 @@
         
         public void Disconnect()
         {
-            // Only the local flag changes, and nothing is sent.
+            // Only local state changes, and nothing is sent.
             if (IsConnected)
             {
+                IsConnected = false;
+            }
+            else if (apiRequest != null)
+            {
+                // Abandons the pending check. The request itself keeps running, but Connect sees
+                // that it is no longer the current one and discards its result. The events follow
+                // the same order as a failed check.
+                apiRequest = null;
+                OnPropertyChanged("IsConnecting");
                 IsConnected = false;
             }
         }
